When the GPS status file cannot be opened, written or closed, GpsLogger handles it badly. A failed open takes the emergency registration path, and its message need not say which file was meant. A failed write escapes to whoever delivered the location, and the entry is lost. A failed close is swallowed and the broken logger stays in use. Wanted: each failure is reported in the environment log with the file name, and entries carry on there. The cause of a failed Init must be logged even if the fallback registration fails, and Dispose must close the file even if unregistering throws.

The status file is an extra that only exists when mode is above 1, yet its failures reach much further than the file. I see three moments where it can go wrong, namely opening, writing and closing, and each is treated differently today. Opening ends in the general catch of Init, writing has no handling at all, and closing sits in an empty catch. What I want is one rule for all three: say what happened and to which file, then go on with the environment logger, which is already the destination when there is no status file.

Opening first. The FileStream, the WkLoggerStd around it and the INIT line are all created inside the try block of Init, so an unwritable log directory throws straight into the catch. That catch builds a fresh instance and registers it with AddListener, a path that seems meant for trouble with the registration itself. A missing folder is no reason to abandon the rest of the try block. The message is "GPSLogger.init " plus the exception, and whether the path appears in it depends on the exception type.

A concrete case: mode is 2, GetLogDir gives "/data/log/", that folder is missing, and the clock says 12:00:00 on 1 May 2024. Today the FileStream constructor throws a DirectoryNotFoundException, Init jumps to its catch, and the listener is added by the emergency route. With the new code the exception is caught where the file is opened, the environment logger gets an error starting with "GpsLogger status file open /data/log/GPSStatus_20240501120000.txt", assuming NOWKT hands its text back as is, and Init continues normally. GPSStatusLogger is still null after a first Init, so entries go to the environment logger.

There is a smaller flaw in the same place. GPSStatusLogger is assigned before the INIT line is written, so if that first write throws, the static field already points at a logger that has just proved unusable. I therefore keep the new logger in a local variable and publish it only after INIT has gone through. If anything fails after the stream exists, the stream is disposed, since nobody else would hold a reference to close it. The error is logged before that disposal, because disposing a stream on a full disk can throw as well, and the first cause is the one worth keeping.

I leave the directory lookup and the composing of the name outside the new try. If GetLogDir throws there is no file name to report, and the catch in Init deals with it as it does now. The same goes for an exception from disposing the stream: it still ends in that catch and the listener still gets registered. A failed open also leaves GPSStatusLogger untouched and does not reset it. If an earlier Init has a working file open, that file goes on being used, which is what a failed FileStream constructor leads to today.

The catch in Init has an ordering problem of its own. It calls AddListener first and logs the original exception afterwards, so if AddListener throws too, the first exception is never written anywhere and only the second one surfaces. Logging first would be the obvious swap, but then a faulty environment logger would prevent the registration, which today happens before the logger is touched. A finally around the fallback keeps the present order and still writes the cause. The second exception goes on to leave Init, as it does now, and the text of this message stays as it is.

Writing is the case that matters most in the field, because storage can fill up long after a successful start. In LocationListener the call on GPSStatusLogger is bare, so if it throws, the exception goes to whoever delivered the location, probably the scheduler. Logging should not be able to disturb location delivery. The entry is also lost, and since m_OldLogEntry is set before the write, the lost line even counts as the previous one. Whether WkLoggerStd.log lets an IOException through still has to be checked, but nothing here should depend on it being silent.

Take an entry "CU: location==null" while the disk is full and the write throws. Under the present lines m_OldLogEntry holds that text, nothing is recorded, and the exception leaves the method. Under the new lines the environment logger receives an error with "GpsLogger status file write ", the file name and the exception, followed by "GpsLogger CU: location==null". The entry survives, so remembering it in m_OldLogEntry is right again. A successful write returns at once and never reaches the environment logger, so no line is recorded twice.

After a failed write I give the status file up instead of trying again with the next entry. Retrying would recover from a brief hiccup, but on a full disk it would produce one error with a full exception text for every position, in a log that probably shares the same storage. Dropping the file gives one write error and then plain entries. The price is that a passing fault ends the file until the next Init, which I accept for a diagnostic log. Closing a logger that has just failed may itself fail, so a second error line is possible.

In Dispose the empty catch hides more than the message. When Close throws, the assignment of null after it is skipped, so the static field keeps the half-closed logger, and because the field is shared, any other instance would go on writing to it. Taking the reference into a local and clearing the field before calling Close removes that state whatever happens. The failure is then logged with the file name. Reporting does rely on the environment logger; should that throw during shutdown, Dispose would throw too, which I consider acceptable for a logger used throughout.

RemoveListener also stands in front of the closing code without protection, so if it throws, the file stays open. I put the closing into a finally, which keeps the order of unregistering first and closing second, and lets the exception reach the caller as before. For messages after opening, the file name has to be remembered, hence a static field next to GPSStatusLogger that is set together with it. Public signatures do not change: MobileMain calls Init with an integer from the settings, and another class calls LastKnownLocationListener through the static instance, and both compile as they are.

Tests should pin down the outcomes and not the wording of exceptions. With mode 2 and a log directory that does not exist, Init returns, the listener is registered, and the environment logger holds one error containing the expected file name pattern. With a status logger whose write throws, LocationListener returns normally, the entry appears in the environment log, and a second, different entry arrives there without another error. With a Close that throws, Dispose returns, an error is logged and GPSStatusLogger is null. Lastly, if AddListener fails inside the fallback, the original cause is still in the log.

@@ -2,7 +2,9 @@
  * Logs GPS location updates. Init creates an instance and registers its LocationListener with the
  * location scheduler; in mode above 1 it also opens a timestamped status file, otherwise entries
  * go to the environment logger. Each update is formatted into one line, and in mode 1 a line equal
- * to the previous one is skipped. Dispose unregisters and closes the status file.
+ * to the previous one is skipped. Dispose unregisters and closes the status file. If the status
+ * file cannot be opened, written or closed, the environment logger gets an error with its name;
+ * after a failed write the entries go to the environment logger.
  */
 using System;
 using System.IO;
@@ -30,11 +32,7 @@
 			{
 				if (mode > 1)
 				{
-					DateTime now = DateTime.Now;
-					// The name carries a timestamp to the second, so each Init gets its own file
-					// unless two fall in the same second; FileMode.Append then adds to that file.
-					GPSStatusLogger = new WkLoggerStd(new FileStream(WkEnvironment.Instance.GetLogDir() + NOWKT("GPSStatus_") + now.ToString(NOWKT("yyyyMMddHHmmss")) + NOWKT(".txt"), FileMode.Append));
-					GPSStatusLogger.log(NOWKT("INIT"));
+					OpenStatusFile();
 				}
 				else
 				{
@@ -49,10 +47,17 @@
 			}
 			catch (Exception e)
 			{
-				// On failure a fresh instance is registered with AddListener instead.
-				instance = new GpsLogger(mode);
-				WkScheduler<IWkLocation>.Instance.AddListener(instance.LocationListener);
-				WkEnvironment.Instance.Logger.error(NOWKT("GPSLogger.init ") + e.ToString());
+				// On failure a fresh instance is registered with AddListener instead. The cause is
+				// logged even if that fails as well.
+				try
+				{
+					instance = new GpsLogger(mode);
+					WkScheduler<IWkLocation>.Instance.AddListener(instance.LocationListener);
+				}
+				finally
+				{
+					WkEnvironment.Instance.Logger.error(NOWKT("GPSLogger.init ") + e.ToString());
+				}
 			}
 		}
 		public static GpsLogger instance = null;
@@ -60,9 +65,31 @@
 		private int m_Mode;
 		string m_OldLogEntry = null;
 		private static WkLoggerStd GPSStatusLogger = null;
+		private static string GPSStatusFileName = null;
 		private GpsLogger(int mode)
 		{
 			this.m_Mode = mode;
+		}
+		// GPSStatusLogger is set only once the file is open and its first line is written.
+		private static void OpenStatusFile()
+		{
+			// The name carries a timestamp to the second, so each Init gets its own file
+			// unless two fall in the same second; FileMode.Append then adds to that file.
+			string fileName = WkEnvironment.Instance.GetLogDir() + NOWKT("GPSStatus_") + DateTime.Now.ToString(NOWKT("yyyyMMddHHmmss")) + NOWKT(".txt");
+			FileStream stream = null;
+			try
+			{
+				stream = new FileStream(fileName, FileMode.Append);
+				WkLoggerStd statusLogger = new WkLoggerStd(stream);
+				statusLogger.log(NOWKT("INIT"));
+				GPSStatusLogger = statusLogger;
+				GPSStatusFileName = fileName;
+			}
+			catch (Exception e)
+			{
+				WkEnvironment.Instance.Logger.error(NOWKT("GpsLogger status file open ") + fileName + BL + e.ToString());
+				stream?.Dispose();
+			}
 		}
 		public void LocationListener(IWkLocation location, string prefix)
 		{
@@ -87,14 +114,39 @@
 				this.m_OldLogEntry = newLogEntry;
 				// GPSStatusLogger is static, so all instances share one file.
 				if(GPSStatusLogger!=null)
-					GPSStatusLogger.log(NOWKT(" > ") + newLogEntry);
-				else
-					WkEnvironment.Instance.Logger.log(NOWKT("GpsLogger ") + newLogEntry);
+				{
+					try
+					{
+						GPSStatusLogger.log(NOWKT(" > ") + newLogEntry);
+						return;
+					}
+					catch (Exception e)
+					{
+						// The file is given up, so a full disk does not cause an error per entry.
+						WkEnvironment.Instance.Logger.error(NOWKT("GpsLogger status file write ") + GPSStatusFileName + BL + e.ToString());
+						CloseStatusFile();
+					}
+				}
+				WkEnvironment.Instance.Logger.log(NOWKT("GpsLogger ") + newLogEntry);
 			}
 		}
 		public void LocationListener(IWkLocation location)
 		{
 			LocationListener(location, "CU: ");
+		}
+		// The reference is dropped before Close, so a logger that fails to close is not used again.
+		private static void CloseStatusFile()
+		{
+			WkLoggerStd statusLogger = GPSStatusLogger;
+			GPSStatusLogger = null;
+			try
+			{
+				statusLogger?.Close();
+			}
+			catch (Exception e)
+			{
+				WkEnvironment.Instance.Logger.error(NOWKT("GpsLogger status file close ") + GPSStatusFileName + BL + e.ToString());
+			}
 		}
 		public void LastKnownLocationListener(IWkLocation location)
 		{
@@ -103,15 +155,13 @@
 		public void Dispose()
 		{
 			InstanceIsInvalid = true;
-			WkScheduler<IWkLocation>.Instance.RemoveListener(this);
 			try
 			{
-				// Errors while closing are ignored.
-				GPSStatusLogger?.Close();
-				GPSStatusLogger=null;
+				WkScheduler<IWkLocation>.Instance.RemoveListener(this);
 			}
-			catch
+			finally
 			{
+				CloseStatusFile();
 			}
 			GC.SuppressFinalize(this);
 		}
